When a sub-chat's final text is too long, the shortened version handed to the parent starts wherever the character count happens to land. This can leave half a word or half a number at the front, so "15 tests failed" can reach the parent as "5 tests failed". It can also cut an emoji in two and leave a broken character. The shortened text should start on a whole word where one begins nearby, and never in the middle of a visible character. It must not get longer than today, and text that already fits must stay unchanged.

ExtractTail collapses whitespace and then, when the text is longer than maxLength, returns an ellipsis followed by text[^maxLength..]. That range counts UTF-16 units from the end and pays no attention to what sits at the cut. The first thing the parent reads after the ellipsis can therefore be the back half of a word, of a number, or of a surrogate pair.

This matters more here than in a display label. The summary above the method says this text is the only part of the sub-chat's words that reaches the parent as a tool result, and both delegate handler call sites ask for 200 characters. A clipped word is usually just ugly, but a clipped number is a different fact, and the leading ellipsis does not tell the reader that a digit has gone.

Take "The run is over: 15 tests failed today" with maxLength 20. It has 38 characters, so the cut lands at index 18, on the 5. The present line gives "…5 tests failed today". With the new start the next space is found at index 19 and the tail begins after it, giving "…tests failed today". The count is lost, which is honest, where before it was wrong.

The cheapest repair would be to step over a low surrogate at the cut. That cures broken characters but leaves the misread number, so I want word breaks to come first. Whitespace has already been reduced to single spaces by the time the cut is made, so a plain search for ' ' is enough and no second regex is needed. If the character just before the cut is a space, the cut already sits at the start of a word and stays where it is. If the cut falls on the space itself, the tail starts one character later, so the space that used to follow the ellipsis goes away.

Always skipping to the next space would be wrong too. A long path, or prose in a script that does not put spaces between words, may have its first space near the very end, and the tail would shrink to almost nothing. I limit the search to the first quarter of the tail. At 200 that is 50 characters, so moving to a word start always leaves at least 150 characters of content.

When there is no space that close, the start moves to the next text element reported by StringInfo.ParseCombiningCharacters, which keeps surrogate pairs and combining marks together. With "ab😀cd" and maxLength 3, the cut is index 3, the second half of the emoji. Today the result is the ellipsis, a lone surrogate and "cd"; the new result is "…cd". The method walks the whole string, but it runs only in this fallback and once per call, so I accept that over scanning backwards by hand for a safe place to begin. If no element starts at or after the cut, the result is the ellipsis alone. That takes a limit of zero, which gives the same today, or a final element larger than the whole limit, which is not realistic at 200.

The start only ever moves forward, so the result is never longer than it is now. The meaning of maxLength stays as it is: it bounds the characters kept, and the ellipsis comes on top. Counting the ellipsis inside the limit would be a separate decision, and the existing comment describes the present reading explicitly. That comment also promises exactly the last 200 characters, which stops being true, so it needs new wording, and the method summary should state the rule for callers.

Tests should pin the two examples above, a cut that already falls just after a space, a cut that falls on a space, and a long run without spaces that keeps its full 200 characters. A text of exactly maxLength characters should come back untouched, without an ellipsis. One more case should place the first space just past the quarter, to show that the tail is not shortened to reach it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using QuaraLia.Core.Models;
 using QuaraLia.Core.Services;
@@ -69,6 +70,8 @@
     /// The last thing the sub-chat said — the only part of its words that ever
     /// reaches the parent as a tool result. Prefers the last non-empty
     /// assistant message, then the escalation text, then a placeholder.
+    /// Text longer than maxLength keeps its end behind an ellipsis, starting on
+    /// a whole word where one begins nearby and never inside a character.
     /// </summary>
     internal static string ExtractTail(
         SubChatItemViewModel item,
@@ -103,8 +106,8 @@
         // Whitespace runs collapse to one space, so "a\n\n  b" becomes "a b".
         text = Regex.Replace(text.Trim(), @"\s+", " ");
         // Keeps the end, not the start. A 500-character text with maxLength 200 becomes "…" plus
-        // its last 200 characters.
-        return text.Length > maxLength ? "…" + text[^maxLength..] : text;
+        // at most its last 200 characters, fewer when the cut would split a word or a character.
+        return text.Length > maxLength ? "…" + text[FindTailStart(text, maxLength)..] : text;
     }
 
     internal static void Persist(
@@ -127,4 +130,35 @@
             DiagnosticLogger.Log("SUBCHAT_HISTORY", $"Failed to persist {item.Id}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Index where the last maxLength characters of a longer text can start
+    /// without misquoting it: "15 tests failed" must not turn into "5 tests
+    /// failed". Expects whitespace already collapsed to single spaces.
+    /// </summary>
+    private static int FindTailStart(string text, int maxLength)
+    {
+        int cut = text.Length - maxLength;
+
+        // The cut already falls at the start of a word.
+        if (text[cut - 1] == ' ')
+            return cut;
+
+        // Only the first quarter of the tail is searched, so that a long unbroken run does not
+        // cost most of the text.
+        int space = text.IndexOf(' ', cut, maxLength / 4);
+        if (space >= 0)
+            return space + 1;
+
+        // No word break nearby (a long path, a script without spaces). Move to the next whole
+        // character, so that surrogate pairs and combining marks stay together.
+        foreach (int elementStart in StringInfo.ParseCombiningCharacters(text))
+        {
+            if (elementStart >= cut)
+                return elementStart;
+        }
+
+        // Not even one whole character fits.
+        return text.Length;
+    }
 }
